The external sign-in activity is launched with a URL, yet it never takes that URL from its launch intent, so no page opens. A sign-in that is under way would also not survive the system recreating the activity, for example on rotation: the new instance considers itself already started and leaves its web view blank.

The activity should open the URL it is launched with. After a recreation the user should continue on the page they had reached, with cookies and web storage intact. If that page cannot be brought back, sign-in should begin again from the start URL.

The activity has one job: show a sign-in page and tell the caller how it ended. Two gaps stand in the way, and both sit in how it gets its starting point. The field `_startUrl` is private and begins as an empty string, and nothing gives it another value. The guard in `OnResume` returns when that string is empty, so the method stops before it reaches any web view work.

The URL is already on its way, though. `CreateStartIntent` is documented as carrying it under the same key that the saved state uses, and `LoggedInActivity` passes `url.Url` to it. So the value arrives with the launch intent and is simply not picked up. Reading the extra under `IntentUrlKey` at the top of `OnResume` closes that gap without any change for the code that builds the intent.

The second gap shows when the system recreates the activity. `OnSaveInstanceState` writes the URL and the started flag, but `OnRestoreInstanceState` reads only the flag. The existing comment gives the intention: a recreated activity that had loaded the page should not load it again. That reasoning overlooks that the recreated activity has a new web view. The flag says the work is done, while the view that received the work belongs to the old instance.

Supplying the URL alone would therefore be half a feature. The first launch would work, and a rotation halfway through typing a code would leave the user on a blank page. Loading the start URL again on every recreation is the simple alternative, but it throws away the user's progress, and a fresh load also wipes storage, cache, history and cookies. An external sign-in usually runs over several pages that rely on those cookies, so a restart is right only when nothing better is available.

Android's `WebView` offers what I need in `SaveState` and `RestoreState`, which write its back/forward list into a bundle and read it back. I put that list in a nested bundle under its own key, `AuthenticationPages`, so its contents cannot collide with the two existing entries. Those two keep their names and types. State saved without the new entry still works: the pages come back as null and the start URL is loaded.

The meaning of `_started` has to become precise. I treat it as a fact about this instance only: its web view has been dealt with. It is no longer copied from the saved state, so a new instance passes the guard once and fills its own view. An ordinary second resume, such as returning from an authenticator app, still finds the flag true and leaves the page alone.

Take a first launch with a non-empty URL. Under the present lines `_startUrl` is "" and `_started` is false, so the guard is true through its second half and `OnResume` returns. Under the new lines `_startUrl` holds the extra before the guard runs, both halves are false, and the method goes on. `_savedPages` is null, `RestoreSignInPages` answers false, and `LoadStartPage` runs. If the extra is null, the field stays empty and nothing loads, just as today.

Now take a recreation after the user has walked through three pages, with `AuthenticationStarted` saved as true. The present lines set `_started` to true and `OnResume` returns at once. The new lines leave `_started` false, take the URL and the pages bundle from the state, and pass the guard. If `RestoreState` returns a list whose `Size` is 3, `RestoreSignInPages` answers true and `LoadStartPage` is not called, so the wipe does not run either.

The order inside `OnResume` matters. The web view client has to be in place before the pages return, because the user may go straight on to the ncflow link that ends the sign-in, and the callback must then belong to the new activity. The restore must also come before any clearing, since the clearing would remove the very history and cookies the restored page needs. That is why the wipe moves under `LoadStartPage`, where it belongs to a fresh start only.

There are several ways for the pages to be unavailable. `SaveState` can return null, for instance when no page has been committed yet, and I then store null rather than an empty bundle. `RestoreState` can return null or an empty list. All of these end in the same fallback, a clean load of the start URL. An instance can also be restored and saved again without ever being resumed. In that case `_started` is false, so `SaveSignInPages` hands the pending bundle on, and the started entry is written as true because pages are waiting.

The old web view needs attention too. Once a second view can continue the same sign-in, a page still loading in the destroyed activity could reach the ncflow link and report to the wrong instance. In `OnDestroy` I replace its client with a plain `WebViewClient` and stop the load. The saved state has been taken by then, so this costs nothing for the restore, and it is equally harmless when the activity is closing for good.

Some limits remain. The saved list covers visited pages, not text typed into a form, so a half-filled field may be empty afterwards. A page that was the answer to a form post may not reload by itself. After the whole process has been killed, the pages can return, but whether the authentication state still knows of a pending sign-in depends on its implementation, and that has to be checked. A very long history also makes the saved state larger, though a sign-in flow is probably short.

One consequence is worth stating for callers: launching the activity with a URL now really runs the sign-in, including the rejection of javascript, file and content URLs, where today the activity just sits empty. `Inject` and the layout probably get their turn before the first resume, as the existing design expects, but that order should be confirmed on a device because this path now gets exercised.

Tests should pin down four things. A launch with a URL loads it exactly once, and a second resume of the same instance does not load it again. A recreation after navigation shows the last page with its cookies still present. A recreation with no usable pages loads the start URL. Finally, after a recreation, an ncflow link finishes the new activity and delivers one result.

@@ -1,8 +1,10 @@
 /*
  * Runs an external sign-in page inside a WebView and reports the outcome as the activity result.
- * Inject supplies the authentication state, strings and deep-link service. OnResume loads the
- * start URL once, after rejecting javascript, file and content URLs and wiping web storage, cache,
- * history and cookies. The nested WebViewClient watches for ncflow openid or authenticate links
+ * Inject supplies the authentication state, strings and deep-link service. OnResume takes the
+ * start URL from the launch intent and loads it once, after rejecting javascript, file and content
+ * URLs and wiping web storage, cache, history and cookies. When the activity is recreated during a
+ * sign-in, the pages visited so far are brought back instead and nothing is wiped.
+ * The nested WebViewClient watches for ncflow openid or authenticate links
  * and registers them with the deep-link service. It marks a pending authentication completed and
  * calls CompleteAuth, which sets Ok or Canceled and finishes.
  */
@@ -24,8 +26,9 @@
         private IExternalAuthenticationStrings _strings;
         private IAuthenticationState _authenticationState;
         /// <summary>
-        /// Guards OnResume so the page is loaded only once per activity instance, including after a
-        /// state restore.
+        /// Guards OnResume so the page is loaded or brought back only once per activity instance.
+        /// It is not read back from the saved state, because a recreated activity has a new, empty
+        /// web view that has to be filled again.
         /// </summary>
         private bool _started;
         private IDeepLinkService _deepLinkService;
@@ -33,28 +36,44 @@
         private const string StartedStateKey = "AuthenticationStarted";
         private const string IntentUrlKey = "IntentUrl";
         /// <summary>
-        /// Starts empty; while it stays empty, OnResume loads nothing.
+        /// Key of the nested bundle that holds the visited pages of the web view in the saved state.
+        /// </summary>
+        private const string PagesStateKey = "AuthenticationPages";
+        /// <summary>
+        /// Starts empty and is filled from the saved state or the launch intent; while it stays
+        /// empty, OnResume loads nothing.
         /// </summary>
         private string _startUrl = string.Empty;
+        /// <summary>
+        /// Pages taken from the saved state that wait for the next OnResume. Null when there is
+        /// nothing to bring back.
+        /// </summary>
+        private Bundle _savedPages;
 
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
 
             outState.PutString(IntentUrlKey, _startUrl);
-            outState.PutBoolean(StartedStateKey, _started);
-        }
-
-        /// <summary>
-        /// Only the started flag is read back, so a recreated activity that had already loaded the
-        /// page does not load it again.
+            // Pages that still wait for a resume belong to a sign-in that an earlier instance has
+            // started, so they count as started too.
+            outState.PutBoolean(StartedStateKey, _started || _savedPages != null);
+            outState.PutBundle(PagesStateKey, SaveSignInPages());
+        }
+
+        /// <summary>
+        /// Reads back the start URL and, when the sign-in had already started, the visited pages.
+        /// OnResume runs afterwards and puts the pages into the new web view.
         /// </summary>
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            if (savedInstanceState != null && savedInstanceState.ContainsKey(StartedStateKey))
-            {
-                _started = savedInstanceState.GetBoolean(StartedStateKey);
+            if (savedInstanceState == null) return;
+
+            _startUrl = savedInstanceState.GetString(IntentUrlKey) ?? string.Empty;
+            if (savedInstanceState.GetBoolean(StartedStateKey))
+            {
+                _savedPages = savedInstanceState.GetBundle(PagesStateKey);
             }
         }
 
@@ -72,6 +91,13 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // On a first launch there is no saved state, so the URL comes from the intent built by
+            // CreateStartIntent.
+            if (string.IsNullOrEmpty(_startUrl))
+            {
+                _startUrl = Intent?.GetStringExtra(IntentUrlKey) ?? string.Empty;
+            }
 
             // The flag is set before any failure check, so a missing web view or a rejected URL
             // still counts as started.
@@ -116,6 +142,64 @@
             // an ncflow link.
             webView.SetWebViewClient(new HybridWebViewClient(_authenticationState, _deepLinkService, CompleteAuth));
 
+            // The client is already set here, so a restored page can finish the sign-in as well.
+            if (!RestoreSignInPages(webView))
+            {
+                LoadStartPage(webView);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sign-in client off the old web view and stops it, so that after a recreation
+        /// only the new activity answers an ncflow link.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (_started)
+            {
+                var webView = FindViewById<WebView>(Resource.Id.xamarin_flow_web_view);
+                webView?.SetWebViewClient(new WebViewClient());
+                webView?.StopLoading();
+            }
+
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Returns the visited pages of the web view, or null when there are none to keep. An
+        /// instance that was restored but never resumed hands on the pages it received.
+        /// </summary>
+        private Bundle SaveSignInPages()
+        {
+            if (!_started) return _savedPages;
+
+            var webView = FindViewById<WebView>(Resource.Id.xamarin_flow_web_view);
+            if (webView == null) return null;
+
+            var pages = new Bundle();
+            return webView.SaveState(pages) == null ? null : pages;
+        }
+
+        /// <summary>
+        /// Brings the saved pages back into the web view. Returns false when there are none or the
+        /// web view could not use them; the sign-in then has to begin at the start URL.
+        /// </summary>
+        private bool RestoreSignInPages(WebView webView)
+        {
+            var pages = _savedPages;
+            _savedPages = null;
+            if (pages == null) return false;
+
+            var restored = webView.RestoreState(pages);
+            return restored != null && restored.Size > 0;
+        }
+
+        /// <summary>
+        /// Begins a new sign-in at the start URL. Not used for restored pages, because they still
+        /// need the cookies and storage that are wiped here.
+        /// </summary>
+        private void LoadStartPage(WebView webView)
+        {
             // Storage, cache, history and cookies are wiped before loading, so the sign-in page
             // starts with no state from earlier sessions.
             var storage = WebStorage.Instance;
@@ -223,7 +307,8 @@
 
         /// <summary>
         /// Builds the explicit intent that launches this activity, carrying the URL under the same
-        /// key used for saved state.
+        /// key used for saved state. The first OnResume reads the URL from there; a null or empty
+        /// URL opens no page.
         /// </summary>
         public static Intent CreateStartIntent(Context context, string url)
         {
